The table that decides a resource's auto state reads backwards. A row that says Zero for capacity only fits when capacity is above zero, and one that says Positive only fits when it is not. The requirement names also disagree with the figures they are checked against: the failures column is compared with the allocated capacity. Anyone adjusting a state from the table as written will get the opposite of what they intended. Rework the state selection so that each row says plainly what it needs and which state it leads to, with every combination of figures still giving the same state as today.

The selection of the auto state rests on five rows of requirements and one checking method, and the two only work together because both are read backwards. CheckCondition returns false when a requirement is Zero and the figure is at or below zero, and also when it is Positive and the figure is above zero. So Zero really demands a figure above zero, and Positive demands one that is not. The off-shift row asks for Positive in its first column and fits precisely when Capacity() is zero or less.

The results themselves look sensible once the inversion is undone. Off shift means no capacity, starved means capacity with nothing allocated, and busy means some capacity is allocated. I therefore take the outcomes as intended and the vocabulary as the fault. Turning the comparisons round without touching the rows would break every state, so the rows and the check have to move together.

The second layer of confusion is in the names. The struct stores Failures, OnShift and ICSOrBrkDwn, which are compared with AllocatedCapacity(), SeizeCount() and HasAllocations(). The accessors add a third set of words: GetCapacityRequirement returns the on-shift requirement and is tested against SeizeCount(), while the capacity requirement comes from GetCountRequirement. Somebody tracing one column has to translate twice and then invert the answer.

I rename the two demanding values to Present and Absent rather than keeping Positive and Zero with swapped meanings. Keeping the old words would leave any row I failed to convert compiling and quietly wrong, whereas a new word makes such a row a compile error. The new words also suit the fourth column better, because HasAllocations() is a yes or no and not a quantity. Absent covers negative values as well, which the word Zero never admitted, and the present comparison already treats at or below zero as one case.

Each row should also carry the state it stands for. Today the rows are five separate fields, and the link between a row and its state lives in a chain of branches in UpdateState, so adding or moving a state means touching two places that must agree. With a single ordered array, StateConditions holds the state beside its four requirements, and the search becomes a short loop that returns the state of the first row that is met.

The conversion is mechanical: every Zero becomes Present, every Positive becomes Absent, and DontCare stays. Starved becomes Present, Absent, Absent, Absent. Busy becomes Present, Present, Absent, Absent, and Blocked differs from it only in having Present in the last column. Failed is Present, DontCare, Present, DontCare, and OffShift is Absent followed by three DontCare entries.

Take a capacity of 1 with no allocated capacity, a seize count of 0 and HasAllocations() false. Under the present lines the starved row survives all four tests, since its Zero is rejected only by a capacity at or below zero and its three Positive entries only by figures above zero or a true flag. The state is Starved. Under the new lines the figures become present, absent, absent, absent, which is the first row read literally, and the state is again Starved.

Now take a capacity of 2, an allocated capacity of 1, a seize count of 0 and HasAllocations() true. Today the starved row is rejected on the allocated capacity, the busy row is rejected on the flag, and the blocked row passes. In the new table the figures are present, present, absent, present. The first row fails on its second column, the second on its last, and the third fits, so the answer stays Blocked.

Comparing the rows column by column, I find that no two of them can fit the same figures. Capacity separates OffShift from the rest, the seize count separates Failed from the first three, and the allocated capacity and the flag separate those three from each other. The order therefore decides nothing at the moment. I still keep the existing order and the rule that the first fit wins, and I write the exclusivity down beside the table, because a future row could easily overlap.

There is also one combination that no row covers: capacity above zero, nothing allocated, a seize count of zero, and HasAllocations() true. Today every branch is skipped and the current state stays as it was, so no transition is reported. The search has to preserve that, so it returns the current state when the loop finds nothing, and the comparison in UpdateState then sees no difference. I do not invent a state for this case, since that would alter what listeners are told. The comment that explains the fallback currently sits inside the off-shift branch, where it misleads, so it moves to the search.

I also want the figures read once per update. At present each row asks the resource again, so with a capacity of zero Capacity() is called five times before OffShift is reached. A small value holding four booleans, filled before the loop, means every row is judged against the same reading. It keeps the comparisons with zero in a single place too, and storing booleans means I need not care which numeric type the figures have.

The cost is that all four figures are now always read, where today a capacity of zero means the other three are never consulted. I consider that harmless, because the present check already calls these methods repeatedly within one update, so they are probably plain queries. It still has to be checked that none of them throws or does heavy work for a resource without capacity. A lazy version that passes the resource into each row would avoid the question, but it would bring back the repeated reads.

Nothing outside the class should notice the rework. The requirement enum, the row struct and the check are all private, and the constructor keeps its signature, which matters because ResourceCapacity creates the monitor by passing itself and hands it out again through StateMachine. In UpdateState only the choice of the new state is replaced. The comparison with the earlier state that follows it remains the sole test for a transition.

A test should pin down the whole mapping rather than a few samples. Each figure reduces to present or absent, so sixteen combinations cover everything: eight without capacity give OffShift, four with capacity and seizes give Failed, and the remaining four give Starved, Busy, Blocked and the uncovered case. That last one needs two different starting states, to show that the state is kept and UpdateState returns false. One negative capacity is worth adding too, to fix that it counts as absent.

@@ -21,12 +21,17 @@
     private ResourceUtilizationType[] m_resourceUtilizationTypes;
 
     // These table rows define all of the Auto State conditions that may be associated with a function call.
-    // The rows are examined in the order defined here.
-    private readonly StateConditions m_fcStateStarved =    new StateConditions(Requirement.Zero,     Requirement.Positive, Requirement.Positive, Requirement.Positive);
-    private readonly StateConditions m_fcStateBusy =       new StateConditions(Requirement.Zero,     Requirement.Zero,     Requirement.Positive, Requirement.Positive);
-    private readonly StateConditions m_fcStateBlocked =    new StateConditions(Requirement.Zero,     Requirement.Zero,     Requirement.Positive, Requirement.Zero);
-    private readonly StateConditions m_fcStateFailure =    new StateConditions(Requirement.Zero,     Requirement.DontCare, Requirement.Zero,     Requirement.DontCare);
-    private readonly StateConditions m_fcStateOffShift =   new StateConditions(Requirement.Positive, Requirement.DontCare, Requirement.DontCare, Requirement.DontCare);
+    // The rows are examined in the order defined here and the first one that is met decides the state.
+    // No two of these rows are met by the same figures. If a new row overlaps another, their order matters.
+    // Columns: state, Capacity(), AllocatedCapacity(), SeizeCount(), HasAllocations().
+    private static readonly StateConditions[] s_stateTable =
+    {
+        new StateConditions(ResourceAutoState.Starved,  Requirement.Present, Requirement.Absent,   Requirement.Absent,   Requirement.Absent),
+        new StateConditions(ResourceAutoState.Busy,     Requirement.Present, Requirement.Present,  Requirement.Absent,   Requirement.Absent),
+        new StateConditions(ResourceAutoState.Blocked,  Requirement.Present, Requirement.Present,  Requirement.Absent,   Requirement.Present),
+        new StateConditions(ResourceAutoState.Failed,   Requirement.Present, Requirement.DontCare, Requirement.Present,  Requirement.DontCare),
+        new StateConditions(ResourceAutoState.OffShift, Requirement.Absent,  Requirement.DontCare, Requirement.DontCare, Requirement.DontCare)
+    };
 
     public event EventHandler? StateChanged;
 
@@ -52,30 +57,8 @@
         // as the previous state.
         var prevResourceState = m_curResourceAutoState;
 
-        // The rows are tried in this fixed order and the first one that matches wins, so
-        // reordering these branches changes which state is chosen when more than one row fits the
-        // same figures.
-        if (CheckCondition(m_fcStateStarved))
-        {
-            m_curResourceAutoState = ResourceAutoState.Starved;
-        }
-        else if (CheckCondition(m_fcStateBusy)) 
-        { 
-            m_curResourceAutoState = ResourceAutoState.Busy;
-        }
-        else if (CheckCondition(m_fcStateBlocked)) 
-        { 
-            m_curResourceAutoState = ResourceAutoState.Blocked;
-        }
-        else if (CheckCondition(m_fcStateFailure)) 
-        { 
-            m_curResourceAutoState = ResourceAutoState.Failed;
-        }
-        else if (CheckCondition(m_fcStateOffShift)) 
-        { 
-            // When no row matches, the current state is left as it was and no change is reported.
-            m_curResourceAutoState = ResourceAutoState.OffShift;
-        }
+        m_curResourceAutoState = DetermineState();
+
         // The previous state, the trace and the notice are updated only on an actual transition,
         // so repeated calls with unchanged figures stay silent and return false.
         if (m_curResourceAutoState != prevResourceState)
@@ -103,71 +86,89 @@
     }
 
     /// <summary>
-    /// DontCare lets a row ignore a figure entirely, so that figure is skipped in CheckCondition.
+    /// What a row of the state table asks of one figure. Present asks for a value above zero, or
+    /// true for HasAllocations(). Absent asks for the opposite, so a negative value is absent too.
+    /// DontCare lets a row ignore a figure entirely.
     /// </summary>
     private enum Requirement
     {
         DontCare,
-        Positive,
-        Zero
-    }
-
-    /// <summary>
-    /// Each row holds one requirement per figure. Capacity is checked against Capacity(), Failures
-    /// against AllocatedCapacity(), OnShift against SeizeCount(), and ICSOrBrkDwn against
-    /// HasAllocations().
+        Present,
+        Absent
+    }
+
+    /// <summary>
+    /// Each row holds an Auto State and one requirement for each of the four figures that must be
+    /// met for that state to apply.
     /// </summary>
     private struct StateConditions
     {
+        private readonly ResourceAutoState m_eState;
         private readonly Requirement m_eCapacity;
-        private readonly Requirement m_eFailures;
-        private readonly Requirement m_eOnShift;
-        private readonly Requirement m_eICSOrBrkDwn;
+        private readonly Requirement m_eAllocatedCapacity;
+        private readonly Requirement m_eSeizeCount;
+        private readonly Requirement m_eAllocations;
 
         public StateConditions(
+            ResourceAutoState eState,
             Requirement eCapacity,
-            Requirement eFailures,
-            Requirement eOnShift,
-            Requirement eICSOrBrkDwn)
-        {
+            Requirement eAllocatedCapacity,
+            Requirement eSeizeCount,
+            Requirement eAllocations)
+        {
+            m_eState = eState;
             m_eCapacity = eCapacity;
-            m_eFailures = eFailures;
-            m_eOnShift = eOnShift;
-            m_eICSOrBrkDwn = eICSOrBrkDwn;
+            m_eAllocatedCapacity = eAllocatedCapacity;
+            m_eSeizeCount = eSeizeCount;
+            m_eAllocations = eAllocations;
         }
 
         /// <summary>
-        /// Returns the capacity requirement, which CheckCondition compares with Capacity().
+        /// Returns the Auto State that applies when this row is met.
         /// </summary>
-        public readonly Requirement GetCountRequirement()
-        {
-            return m_eCapacity;
+        public readonly ResourceAutoState GetState()
+        {
+            return m_eState;
         }
 
         /// <summary>
-        /// Returns the failures requirement, which CheckCondition compares with
-        /// AllocatedCapacity().
+        /// A row is met only when every one of its four requirements is satisfied.
         /// </summary>
-        public readonly Requirement GetLevelRequirement()
-        {
-            return m_eFailures;
+        public readonly bool IsMetBy(ResourceFigures figures)
+        {
+            return IsSatisfied(m_eCapacity, figures.HasCapacity) &&
+                   IsSatisfied(m_eAllocatedCapacity, figures.HasAllocatedCapacity) &&
+                   IsSatisfied(m_eSeizeCount, figures.HasSeizes) &&
+                   IsSatisfied(m_eAllocations, figures.HasAllocations);
         }
 
         /// <summary>
-        /// Returns the on-shift requirement, which CheckCondition compares with SeizeCount().
+        /// Compares a single requirement with whether its figure is present.
         /// </summary>
-        public readonly Requirement GetCapacityRequirement()
-        {
-            return m_eOnShift;
-        }
-
-        /// <summary>
-        /// Returns the ICSOrBrkDwn requirement, which CheckCondition compares with
-        /// HasAllocations().
-        /// </summary>
-        public readonly Requirement GetFlagRequirement()
-        {
-            return m_eICSOrBrkDwn;
+        private static bool IsSatisfied(Requirement requirement, bool isPresent)
+        {
+            return requirement == Requirement.DontCare ||
+                   (requirement == Requirement.Present) == isPresent;
+        }
+    }
+
+    /// <summary>
+    /// The four figures of the resource, read once so that every row of the state table is compared
+    /// with the same values. A number counts as present only when it is above zero.
+    /// </summary>
+    private readonly struct ResourceFigures
+    {
+        public bool HasCapacity { get; }
+        public bool HasAllocatedCapacity { get; }
+        public bool HasSeizes { get; }
+        public bool HasAllocations { get; }
+
+        public ResourceFigures(ResourceCapacity fcState)
+        {
+            HasCapacity = fcState.Capacity() > 0;
+            HasAllocatedCapacity = fcState.AllocatedCapacity() > 0;
+            HasSeizes = fcState.SeizeCount() > 0;
+            HasAllocations = fcState.HasAllocations();
         }
     }
 
@@ -194,32 +195,22 @@
     }
 
     /// <summary>
-    /// A row matches only when none of its four figures is rejected. Each figure is tested in turn,
-    /// and the first rejected one returns false without reading the rest.
-    /// </summary>
-    private bool CheckCondition(StateConditions condition)
-    {
-        if ((condition.GetCountRequirement() == Requirement.Zero && m_fcState.Capacity() <= 0) ||
-            (condition.GetCountRequirement() == Requirement.Positive && m_fcState.Capacity() > 0))
-        {
-            return false;
-        }
-        if ((condition.GetLevelRequirement() == Requirement.Zero && m_fcState.AllocatedCapacity() <= 0) ||
-            (condition.GetLevelRequirement() == Requirement.Positive && m_fcState.AllocatedCapacity() > 0))
-        {
-            return false;
-        }
-        if ((condition.GetCapacityRequirement() == Requirement.Zero && m_fcState.SeizeCount() <= 0) ||
-            (condition.GetCapacityRequirement() == Requirement.Positive && m_fcState.SeizeCount() > 0))
-        {
-            return false;
-        }
-        if ((condition.GetFlagRequirement() == Requirement.Zero && !m_fcState.HasAllocations()) ||
-            (condition.GetFlagRequirement() == Requirement.Positive && m_fcState.HasAllocations()))
-        {
-            return false;
-        }
-        return true;
+    /// Returns the state of the first row in the state table that the figures of the resource meet.
+    /// When no row is met, the current state is returned, so it is left as it was and no change is
+    /// reported. This happens when there is capacity and HasAllocations() is true, but neither
+    /// AllocatedCapacity() nor SeizeCount() is above zero.
+    /// </summary>
+    private ResourceAutoState DetermineState()
+    {
+        var figures = new ResourceFigures(m_fcState);
+        foreach (var row in s_stateTable)
+        {
+            if (row.IsMetBy(figures))
+            {
+                return row.GetState();
+            }
+        }
+        return m_curResourceAutoState;
     }
 
     /// <summary>
